Saving wind rose settings for a data widget that already has some leaves the old row in place and adds another. Reading the settings back then picks one of those rows in no fixed order, so a user who changes the chart may still see the old values. A widget should keep a single set of wind rose settings. Saving again should replace what was stored, and a widget that has already collected several rows should be down to one after its next save.

SaveAsync builds a fresh tblDataWidget_WindRose from the settings every time, adds it to the context and commits. It never checks whether the widget already has a row, so the table gains one row per save. GetAsync filters on lDataWidgetId and takes the first match, and its own comment admits that with several rows nothing decides which one comes back. Together these mean a second save is not reliably visible. The read is only the symptom; the cause is that the save treats every call as a first save.

Take widget 7, saved with MaxSpeed 20 and later with MaxSpeed 25. Under the present lines the table holds two rows for widget 7, and GetAsync may return either 20 or 25. Under the new lines the second save finds the row holding 20, sets it to 25 and commits, so one row remains and the read can only give 25. A first save for a widget with no rows still inserts exactly one row with the same seven values as today.

The other obvious place to act is the read, by ordering so that the newest row wins. That would need a column that reliably reflects save order, and none of the columns this code touches does; it would also let stale rows pile up forever. Deleting every row and inserting a new one would work too, but it replaces the row's identity on each save for no benefit. Updating in place is the smaller effect on the data, so I look the rows up by widget id, reuse the first, and create one only when there is none.

Widgets saved more than once before this change already have duplicates, and updating just one of them would leave the read as uncertain as before. So the save loads all rows for the widget, writes the settings to the first and removes the others. It does not matter which row survives, because every setting on it is overwritten. For a widget with rows holding 20 and 25 that is now saved with 30, the result is one row with 30. The update and the removals go through the same SaveChangesAsync call, so they are committed together. Until such a widget is saved again, its read stays as unpredictable as it is now, and the comment in GetAsync should say so.

Two details need care. An update reaches the database only if the loaded entity is tracked, whereas an added one is always written. The context probably tracks by default, but I ask for tracking explicitly so that a different default cannot turn a save into a silent no-op. Also, two simultaneous first saves for one widget can both find nothing and both insert. Ruling that out would take a unique constraint in the schema, which is outside this class; the next save cleans it up anyway.

The method signatures stay as they are, and the header comment has to stop promising a row per save. Tests should pin down that a first save inserts one row, that a second save leaves one row carrying all the new values, that pre-existing duplicates shrink to one on save, and that rows belonging to another widget are untouched throughout.

@@ -1,8 +1,8 @@
 /*
- * Stores and reads the wind rose chart settings attached to a data widget, one table row per save,
- * keyed by the widget id. SaveAsync copies each setting into a new row and commits it. GetAsync
- * filters on the widget id and projects a row back into settings. Saving always inserts and never
- * updates, so a widget saved twice has two rows.
+ * Stores and reads the wind rose chart settings attached to a data widget, one table row per widget,
+ * keyed by the widget id. SaveAsync overwrites the widget's row, or inserts one if it has none, and
+ * removes any surplus rows left by earlier saves. GetAsync filters on the widget id and projects a
+ * row back into settings.
  */
 namespace RENBEBEX.DAL.Repositories.Charting
 {
@@ -22,28 +22,34 @@
 
         public async Task SaveAsync(int dataWidgetId, WindRoseChartSettings windRoseChartSettings)
         {
-            var record = new tblDataWidget_WindRose
+            // The rows must be tracked, otherwise changes to an existing one would not be saved.
+            var records = await Context.tblDataWidget_WindRoses.AsTracking()
+                .Where(x => x.lDataWidgetId == dataWidgetId).ToListAsync().ConfigureAwait(false);
+
+            var record = records.FirstOrDefault();
+            if (record == null)
             {
-                dMaxSpeed = windRoseChartSettings.MaxSpeed,
-                dMinSpeed = windRoseChartSettings.MinSpeed,
-                lDataWidgetId = dataWidgetId,
-                lSamplePointId = windRoseChartSettings.SamplePointId,
-                lSegments = windRoseChartSettings.NumberOfSegments,
-                lWindDirectionVariableId = windRoseChartSettings.WindDirectionVariableId,
-                lWindSpeedVariableId = windRoseChartSettings.WindSpeedVariableId
-            };
+                record = new tblDataWidget_WindRose { lDataWidgetId = dataWidgetId };
+                Context.tblDataWidget_WindRoses.Add(record);
+            }
 
-            // Add only stages the row; nothing reaches the database until SaveChangesAsync on the
-            // next line commits it.
-            Context.tblDataWidget_WindRoses.Add(record);
+            record.dMaxSpeed = windRoseChartSettings.MaxSpeed;
+            record.dMinSpeed = windRoseChartSettings.MinSpeed;
+            record.lSamplePointId = windRoseChartSettings.SamplePointId;
+            record.lSegments = windRoseChartSettings.NumberOfSegments;
+            record.lWindDirectionVariableId = windRoseChartSettings.WindDirectionVariableId;
+            record.lWindSpeedVariableId = windRoseChartSettings.WindSpeedVariableId;
+
+            // Everything is only staged until SaveChangesAsync on the last line commits it together.
+            Context.tblDataWidget_WindRoses.RemoveRange(records.Skip(1));
             await Context.SaveChangesAsync().ConfigureAwait(false);
         }
 
         public Task<WindRoseChartSettings> GetAsync(int dataWidgetId)
         {
             // Filtering and projection run in the database query, and FirstOrDefault yields null
-            // when the widget has no row. With several rows there is no ordering, so which one is
-            // returned is not fixed.
+            // when the widget has no row. A widget still holding several rows from earlier saves has
+            // no ordering, so which one is returned is not fixed until its next save leaves only one.
             return AsyncHelper.Async(() => Context.tblDataWidget_WindRoses.Where(x => x.lDataWidgetId == dataWidgetId).Select(x => new WindRoseChartSettings
             {
                 MaxSpeed = x.dMaxSpeed,
